Health items can only be switched on or off one at a time. Someone who wants to silence or resume several has to repeat the call, and an unknown id partway through leaves the earlier items switched and the rest not.

Please let a whole selection be enabled or disabled in one step, with nothing changed if any id in it does not exist. Enabling must also stop overwriting the status of an item that is already monitored, for a single item as well as a selection. Today that marks a failing item as healthy and hides the problem until the next cycle.

Today DisableHealthItem and EnableHealthItem each take one id and hand it to SetStatus, which selects the matching record, throws an ArgumentException if there is none, and otherwise writes HealthStatusId and HealthStatusDescr and updates the store. There is no way to pass more than one id. A caller with a selection has to loop, and because every call checks and writes on its own, an unknown id is only discovered after the items before it have been written.

The second weakness is in the same method and becomes worse with selections. SetStatus never looks at the status the record already has. Enabling is meant for items that were disabled, and the comment on EnableHealthItem says the item is monitored "again", but the code writes Healthy to whatever it finds. An item that is monitored and currently in trouble is therefore shown as healthy until the next cycle checks it. With one item a user can probably see what they are enabling. With a mixed selection the failing ones would be flattened along with the rest, so I want this settled before a selection can reach the code.

I add two public methods next to the existing pair, DisableHealthItems and EnableHealthItems, each taking the session and a sequence of ids. The existing methods keep their names, parameters and void return, because the monitored items panel calls both with its DbSession and one id. All four go through SetStatus, which now takes a sequence; the single versions pass an array of one. That keeps one rule for both forms, where a separate path for selections could drift from the single one.

The simplest alternative is a loop in the new methods around the present SetStatus. It would save callers some typing, but it keeps the real fault, since lookup and write would still alternate. So I split the work in two passes: first find every record, then write. The lookup moves into a small helper, FindHealthItem, with the same predicate, the same message and the same parameter name in the exception, so an unknown id given to the single methods fails exactly as it does now.

Take ids 3, 99 and 4, where 99 does not exist, and a caller disabling them in that order. Under the present code item 3 is written as Disabled, the call for 99 throws "There is no health item 99.", and item 4 is never reached. Under the new code the same exception comes out of the first pass, before any Update, and both 3 and 4 keep what they had. For the enabling rule, take item 7 with a HealthStatusId that is neither Healthy nor Disabled. Today EnableHealthItem turns it into Healthy with the description "Healthy"; afterwards both fields stay as they are. If item 7 is disabled, it becomes Healthy just as before.

The check for the current status applies only when the requested status is Healthy. Disabling goes on writing Disabled regardless, which is harmless for an item that is already disabled. For a record that has no HealthStatusId, I pass Disabled as the default to GetValue, so enabling such a record should still give it a Healthy status as it does today, and not leave it blank. This relies on the two-argument GetValue returning its second argument for a missing value, which is how the HealthItemId lookup already appears to use it.

A selection may name the same id twice. I put the ids in a HashSet, so each item is looked up and written once, and the caller's sequence is enumerated only once. An empty selection does nothing. One select per id is not the fewest possible calls, but the number of health items is probably small, and the helper stays identical to the lookup that exists now.

The all-or-nothing promise covers unknown ids, not a store that fails in the middle of the writes. If Update itself throws on the second record, the first has already been handed to the store, and whether that is undone depends on the session. I do not try to build a rollback here. One consequence of the new enabling rule is that nobody can use EnableHealthItem to reset a failing item to healthy any more; disabling it and then enabling it still does that. The comments on the enabling methods have to state the rule, and the class summary should mention several items at once.

Tests should pin down that a selection with one unknown id throws and leaves every other item unchanged, wherever the unknown id stands. They should also cover a mixed selection being enabled, where the disabled item becomes Healthy and the failing one keeps both its status and its description, and the same failing item passed to the single method. A repeated id, an empty selection, and a disabled item enabled through the existing method complete the set.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// The monitored health items (table "vHealthItem": HealthItemId, HealthItemName, HealthStatusId,
-	/// SupportArticleURL, …): enabling and disabling them and finding their support articles.
+	/// SupportArticleURL, …): enabling and disabling them, one or several at once, and finding their support articles.
 	/// </summary>
 	public class SystemHealth : IDisposable
 	{
@@ -41,26 +41,63 @@
 		/// <summary>Stops monitoring the item <paramref name="healthItemId"/>.</summary>
 		public void DisableHealthItem(DBSession session, int healthItemId)
 		{
-			SetStatus(session, healthItemId, HealthStatusType.Disabled);
+			SetStatus(session, new[] { healthItemId }, HealthStatusType.Disabled);
 		}
 
-		/// <summary>Monitors the item <paramref name="healthItemId"/> again; it counts as healthy until the next cycle checks it.</summary>
+		/// <summary>
+		/// Stops monitoring all the items <paramref name="healthItemIds"/>. If one of them does not exist, none is changed.
+		/// </summary>
+		public void DisableHealthItems(DBSession session, IEnumerable<int> healthItemIds)
+		{
+			SetStatus(session, healthItemIds, HealthStatusType.Disabled);
+		}
+
+		/// <summary>
+		/// Monitors the disabled item <paramref name="healthItemId"/> again; it counts as healthy until the next cycle
+		/// checks it. An item that is monitored already keeps its status.
+		/// </summary>
 		public void EnableHealthItem(DBSession session, int healthItemId)
 		{
-			SetStatus(session, healthItemId, HealthStatusType.Healthy);
+			SetStatus(session, new[] { healthItemId }, HealthStatusType.Healthy);
 		}
 
-		private void SetStatus(DBSession session, int healthItemId, HealthStatusType status)
+		/// <summary>
+		/// Monitors the disabled ones of the items <paramref name="healthItemIds"/> again, as <see cref="EnableHealthItem"/>
+		/// does for one. If one of them does not exist, none is changed.
+		/// </summary>
+		public void EnableHealthItems(DBSession session, IEnumerable<int> healthItemIds)
+		{
+			SetStatus(session, healthItemIds, HealthStatusType.Healthy);
+		}
+
+		private void SetStatus(DBSession session, IEnumerable<int> healthItemIds, HealthStatusType status)
 		{
 			CheckNotDisposed();
 			ObjectStore store = session == null ? ObjectStore.Current : session.Store;
+
+			// Find all the items before the first write, so that an unknown one leaves the others as they were.
+			List<Record> records = new List<Record>();
+			foreach (int healthItemId in new HashSet<int>(healthItemIds))
+				records.Add(FindHealthItem(store, healthItemId));
+
+			foreach (Record record in records)
+			{
+				// Enabling must not hide the trouble of an item that is monitored already.
+				if (status == HealthStatusType.Healthy
+					&& record.GetValue<int>("HealthStatusId", (int)HealthStatusType.Disabled) != (int)HealthStatusType.Disabled)
+					continue;
+				record["HealthStatusId"] = (int)status;
+				record["HealthStatusDescr"] = status == HealthStatusType.Disabled ? "Disabled" : "Healthy";
+				store.Update(TableName, record);
+			}
+		}
+
+		private static Record FindHealthItem(ObjectStore store, int healthItemId)
+		{
 			List<Record> found = store.Select(TableName, r => r.GetValue<int>("HealthItemId", r.Id) == healthItemId);
 			if (found.Count == 0)
 				throw new ArgumentException("There is no health item " + healthItemId + ".", "healthItemId");
-			Record record = found[0];
-			record["HealthStatusId"] = (int)status;
-			record["HealthStatusDescr"] = status == HealthStatusType.Disabled ? "Disabled" : "Healthy";
-			store.Update(TableName, record);
+			return found[0];
 		}
 
 		/// <summary>Ends the use of the interface.</summary>
